A picker column's entries are fixed once the picker is built. When one column depends on another, such as days on a month, the screen has to rebuild everything or adjust the native pickers by hand, losing the element length limit and the wheel option.

Let callers replace one column's entries on a live picker, with the original limit and wrap setting still applied and the other columns untouched, even where all columns began with one shared array. The entry list should then hold an array per column. Keep the selected index, or move it to the last entry if the new list is shorter. Reject an empty list.

Today the entries of a column reach its NumberPicker only once, inside createPicker, where MaxValue, the displayed values and WrapSelectorWheel are set from Entries and the wrapWheel argument. Nothing connects Entries to the pickers after that. Entries has a public setter, but assigning to it or changing the list alters only the stored arrays, and the wheels keep showing the old strings.

A caller can reach the native controls through Pickers and change them directly, but that is awkward. The maximum element length and the wheel option are constructor arguments that the object does not keep, so the caller has to remember both and repeat the shortening. The caller also has to know in which order the NumberPicker properties may be changed. All of that knowledge belongs in this class, so I want one public method, SetColumnEntries, that takes a column index and the new strings.

The order matters because a NumberPicker needs a display string for every value in its range. Take a column of 31 days with day 31 selected, so MaxValue and Value are both 30. If a caller passes 28 strings to SetDisplayedValues while MaxValue is still 30, the value 30 has no string, and the control can index past the end of the array. Lowering MaxValue first solves the shrinking case, but growing from 28 to 31 then fails in the same way, because the range is extended while only 28 strings are present.

I therefore clear the displayed values with null, set MaxValue, and then install the new array. With no display strings the control falls back to plain numbers, so every intermediate range is valid whether the column grows or shrinks. All three calls happen in one method, so the numbers should never be drawn. For a newly created picker, clearing first has no effect, since it has no display strings yet.

This sequence goes into a private helper, showEntries, which createPicker also uses. A separate copy in the new method would let construction and replacement drift apart. The helper sets WrapSelectorWheel last, as createPicker already does, because changing MaxValue can make the control work out wrapping again. Reading the option back from the picker is not a safe substitute for storing it, since the control may report the effective state for a short range and not the value that was requested. For that reason both constructors save wrapWheel and maxElementLength in readonly fields.

The array constructor needs particular care. It stores a single array, and every column reads Entries[0]. The stats screen is built this way, with one array of values repeated over 2 columns. If the new method simply wrote to Entries[columnIndex], column 1 would throw, because the list has only one element. Writing to Entries[0] instead would leave the stored data wrong for the columns that did not change.

One answer is to make the constructor store one array per column from the start. That would change Entries.Count for every existing user of the constructor with more than one column, including those who never replace anything. I prefer to extend the list on the first replacement: while Entries is shorter than Pickers, Entries[0] is added again, and only then is the requested column overwritten. With 2 columns sharing array A, replacing column 1 with B gives A and B. Replacing column 0 with B gives B and A, because the extension happens before the overwrite. The repeated reference is harmless here, since the method replaces the list element and never writes into the array.

For the selection, I keep the index and limit it to the last new index. In the day example, going from 31 to 28 entries gives a MaxValue of 27 and moves Value from 30 to 27, which is day 28. With day 5 selected, Value is 4 and stays 4. Searching for the previously selected text is the alternative, but shortened strings can be identical, and then the search could land on the wrong entry. Callers of this class already treat Value as an index, so an index rule is also easier for them to predict.

Setting Value from code does not raise ValueChanged on a NumberPicker, as that event reports changes made by the user. A screen that replaces a column should therefore read Value afterwards if it stores the selection elsewhere. I think this is the right behaviour, because a replacement made from within a ValueChanged handler then cannot trigger further handlers.

An empty array would make MaxValue -1, which the control refuses. During a replacement, that failure would come after Entries had been changed and the old strings had been cleared, leaving the column half updated. SetColumnEntries therefore throws an ArgumentException before it touches anything. A column index outside Pickers fails at the lookup with ArgumentOutOfRangeException, which also comes before any change to Entries. I leave construction with an empty array as it is, since it already fails when MaxValue is set.

Existing calls keep compiling, because both constructor signatures stay the same and the method is purely additional. The comments need some attention, though. The one in the array constructor should say that the sharing lasts only until SetColumnEntries is called, and the header should no longer name createPicker as the reader of Entries. The summary of Entries should also say that changing the list directly does not refresh the pickers, since that is an easy mistake to make.

Tests need an Android context, so they probably belong in a device test. They should shrink a column from 31 to 28 entries with Value at 30, and grow it back, checking MaxValue, Value and the displayed strings each time. Another case should build 2 columns from one array, replace each column in turn, and check that the other picker and its Entries element keep the old strings. The last cases should confirm that an overlong new entry is shortened to the constructor's limit, that a picker built with wrapWheel false still does not wrap after a long replacement, and that an empty array throws and leaves the column intact.

@@ -2,8 +2,9 @@
  * Lays out one Android NumberPicker per column inside a parent view group and fills each column
  * with display strings. The list constructor gives every column its own entry array, while the
  * array constructor repeats one array across the given number of columns. Entries are shortened
- * before the pickers are built, because createPicker reads its display values from Entries by
- * column index.
+ * before the pickers are built, because the display values are read from Entries by column
+ * index. SetColumnEntries replaces the entries of a single column later on, with the same length
+ * limit and wheel option.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,11 @@
 			Entries = new List<string[]>();
 			Pickers = new List<NumberPicker>();
 
+			mMaxElementLength = maxElementLength;
+			mWrapWheel = wrapWheel;
+
 			// Only one array is stored, so every column built by this constructor reads
-			// Entries[0].
+			// Entries[0] until SetColumnEntries gives the columns arrays of their own.
 			Entries.Add(TruncateElements(entries, maxElementLength));
 			for (int i = 0; i < columns; i++)
 			{
@@ -51,6 +55,9 @@
 		public CrossPicker(ViewGroup parent, List<string[]> entries, bool wrapWheel = true, int maxElementLength = CrossPicker.DEFAULT_MAX_ELEMENT_LENGTH)
 		{
 			Entries = new List<string[]>();
+			mMaxElementLength = maxElementLength;
+			mWrapWheel = wrapWheel;
+
 			foreach (string[] column in entries)
 			{
 				Entries.Add(TruncateElements(column, maxElementLength));
@@ -66,7 +73,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the list of entries.
+		/// Gets the list of entries. A single array may serve all columns until SetColumnEntries
+		/// is called. Changing the list directly does not refresh the pickers.
 		/// </summary>
 		/// <value>The entries.</value>
 		public List<string[]> Entries { get; set; }
@@ -91,15 +99,29 @@
 			// taps do not open the keyboard.
 			picker.DescendantFocusability = DescendantFocusability.BlockDescendants;
 			picker.MinValue = 0;
-			// Values run from 0 to the last index, so the selected value is an index into the
-			// column's array.
-			picker.MaxValue = Entries[columnIndex].Length - 1;
-			picker.SetDisplayedValues(Entries[columnIndex]);
-			picker.WrapSelectorWheel = wrapWheel;
+			showEntries(picker, columnIndex, wrapWheel);
 
 			parent.AddView(picker);
 
 			return picker;
+		}
+
+		/// <summary>
+		/// Shows the stored entries of a column on the given picker.
+		/// </summary>
+		private void showEntries(NumberPicker picker, int columnIndex, bool wrapWheel)
+		{
+			string[] values = Entries[columnIndex];
+
+			// The picker needs a display string for every value in its range, so the old strings
+			// are cleared before the range changes.
+			picker.SetDisplayedValues(null);
+			// Values run from 0 to the last index, so the selected value is an index into the
+			// column's array.
+			picker.MaxValue = values.Length - 1;
+			picker.SetDisplayedValues(values);
+			// Changing MaxValue can reset the wrapping, so the wheel option is applied last.
+			picker.WrapSelectorWheel = wrapWheel;
 		}
 
 		private string[] TruncateElements(string[] elements, int maxElementLength) {
@@ -119,6 +141,34 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Replaces the entries of one column and leaves the other columns as they are. The
+		/// selected index is kept, or moved to the last entry if the new array is shorter.
+		/// </summary>
+		/// <param name="columnIndex">Index of the column in Pickers.</param>
+		/// <param name="entries">New entries, at least one.</param>
+		public void SetColumnEntries(int columnIndex, string[] entries)
+		{
+			if (entries.Length == 0)
+			{
+				throw new ArgumentException("A column needs at least one entry.", "entries");
+			}
+
+			NumberPicker picker = Pickers[columnIndex];
+			int selectedIndex = Math.Min(picker.Value, entries.Length - 1);
+
+			// Columns that share Entries[0] get their own place in the list first, so that
+			// replacing one column does not change what is stored for the others.
+			while (Entries.Count < Pickers.Count)
+			{
+				Entries.Add(Entries[0]);
+			}
+			Entries[columnIndex] = TruncateElements(entries, mMaxElementLength);
+
+			showEntries(picker, columnIndex, mWrapWheel);
+			picker.Value = selectedIndex;
+		}
+
 		public View GetContainedView(int index = 0)
 		{
 			// The index picks the column, and an index outside Pickers throws
@@ -128,6 +178,12 @@
 
 		#endregion 
 
+		#region Private fields
+		// Kept from the constructor, so that replaced entries are shown like the first ones.
+		private readonly int mMaxElementLength;
+		private readonly bool mWrapWheel;
+		#endregion
+
 		#region const
 		private const int DEFAULT_MAX_ELEMENT_LENGTH = 100;
 		#endregion
